Warming up a board transformation's tile prefabs is all or nothing: every prefab in the list is handled within one call, so a transformation with a long list or heavy tiles puts the whole cost into a single frame. There should be an option to spread that warm up over several frames, with the caller choosing how many tiles are handled per frame. A limit below one should still make progress. Empty slots in the list should not use up the limit. Existing calls to CacheGameObjects must keep finishing the whole warm up before they return.

CacheGameObjects is a plain void method. It checks that the prefab list exists and has entries, walks it with a for loop from 0 to Count, and destroys each created tile with DestroyImmediate before moving on. Nothing in that loop can pause, so the frame that makes the call pays for every tile in the list. With five prefabs, five tiles are created and thrown away back to back, and a caller who would rather accept a slower warm up than a long frame has no way to ask for one.

In Unity the natural shape for work that continues over frames is a coroutine, so I want an IEnumerator-returning method that takes the number of tiles per frame. This class is not a MonoBehaviour, going by its declaration, so it should not try to start the coroutine itself. It hands back the enumerator, and whichever behaviour owns the transformation can run it with StartCoroutine. That needs the non-generic System.Collections namespace next to the generic one that is already imported.

CacheGameObjects has to stay exactly as useful as it is. TransformBoard calls it with no arguments and ignores any notion of frames, so turning that method itself into an iterator would be a trap: the call would still compile, but nothing would run until somebody advanced the enumerator. I keep the void signature and let it drive the new method to its end with int.MaxValue as the limit. A list cannot hold enough tiles to bring the counter there and still have another element waiting, so the wait is never reached and everything happens inside the call, in the same order as today. Two separate loops would also work, but then the two ways of warming up could drift apart. With one loop, a subclass that overrides the spread version changes both.

The limit needs care at the low end. Zero or a negative number could be read as "do nothing" or "no limit", and neither is a helpful surprise in a warm up. I clamp it to one with Mathf.Max, so the slowest possible setting is one tile per frame and the work always finishes. Counting happens inside the branch that handles a real prefab, which means an empty slot is passed over without using up any of the frame's share.

The wait should only happen when there is something left to look at. With five filled slots and a limit of two, the present code handles all five in one go; the new method handles two, waits, handles two more, waits, then handles the last one and ends. With four slots and the same limit it waits once, not twice, because after the fourth tile no further element remains. A list whose trailing entries are empty can still cost one extra frame, since the check looks at the element count and not at what those elements hold. I accept that, as scanning ahead would add code for very little gain.

Spreading the work also means the list can change between two steps. The for condition reads Count again after every wait, so a list that shrinks simply ends the loop early instead of indexing past the end. Removing an earlier entry could make the loop skip a prefab, which only means that tile is not warmed up in advance. I note the re-reading in the comment above the loop, because it is now something a maintainer should not optimise away.

A test can advance the enumerator by hand. For five prefabs and a limit of two, MoveNext should return true, true, then false; for four it should return true, then false. A limit of zero with three prefabs should give true twice and then false, and a list with empty slots between real ones should wait only after real tiles. An empty list should end on the first step. Finally, CacheGameObjects should have covered every prefab by the time it returns, without any frame passing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -27,14 +28,36 @@
     public abstract List<TileBehavior> PickTiles(BoardBehavior a_pBoard, GameObject a_pTargetTile);
 
     /// <summary>
-    /// Warms up the tile prefabs of this transformation.
+    /// Warms up the tile prefabs of this transformation, all of them before this function returns.
     /// </summary>
     public virtual void CacheGameObjects()
     {
+        //Run the warm up to its end, with this limit it never has to wait for another frame.
+        IEnumerator pWarmUp = CacheGameObjectsOverFrames(int.MaxValue);
+
+        while (pWarmUp.MoveNext())
+        {
+            //Nothing to do here, each step does its own work.
+        }
+    }
+
+    /// <summary>
+    /// Warms up the tile prefabs of this transformation spread over several frames, run this as a coroutine.
+    /// </summary>
+    /// <param name="a_iTilesPerFrame">How many tiles to warm up per frame, anything below one counts as one.</param>
+    /// <returns>The enumerator to hand to StartCoroutine.</returns>
+    public virtual IEnumerator CacheGameObjectsOverFrames(int a_iTilesPerFrame)
+    {
+        //Every frame has to warm up at least one tile.
+        int iTilesPerFrame = Mathf.Max(1, a_iTilesPerFrame);
+
+        //The amount of tiles we warmed up since the last wait.
+        int iCachedThisFrame = 0;
+
         //Okay so we are going to check out each transformation and cache all of the tiles.
         if (m_TransformTilePrefabs != null && m_TransformTilePrefabs.Count > 0)
         {
-            //Lets go through each element.
+            //Lets go through each element, the count is read again after a wait as the list may have changed.
             for (int iCurrent = 0; iCurrent < m_TransformTilePrefabs.Count; iCurrent++)
             {
                 //Check if the current element is not null.
@@ -48,6 +71,16 @@
                     {
                         //Destroy this game object.
                         Object.DestroyImmediate(pCurrentTile);
+                    }
+
+                    //Count this tile, empty elements never get here.
+                    iCachedThisFrame++;
+
+                    //Check if this frame had its share and there is more to come, continue on the next frame.
+                    if (iCachedThisFrame >= iTilesPerFrame && iCurrent + 1 < m_TransformTilePrefabs.Count)
+                    {
+                        iCachedThisFrame = 0;
+                        yield return null;
                     }
                 }
             }
